The footer reads the addresses of our Facebook, LinkedIn, Instagram and Twitter pages from configuration, but never shows them, so filling in those settings has no effect and visitors cannot reach the pages from the site. Please show a link for each of these networks in the footer, below the existing footer links, opening in a new tab so that people do not lose their place. A network whose setting is empty, or is not a full http or https address, should be left out, and with none usable no social section should appear. The rest of the footer stays as it is.

On its first render the component asks `_appConfig` for four social addresses and stores them in `facebookUrl`, `linkedInUrl`, `igUrl` and `twitterUrl`. The render tree then goes from the block with the contact and FAQ links straight to the copyright span. Nothing between those two points uses any of the four values, so the loading work produces no output at all. The settings are there and are read, and only the last step, putting them on the page, is missing.

Take a deployment where `FacebookUrl` and `LinkedInUrl` hold complete https addresses and the other two settings are empty. Today the two strings land in their fields and the visitor sees the contact link, the FAQ link and the copyright text. With the new code, the same configuration gives a `nav` element with two anchors, Facebook first and LinkedIn second, each pointing at its configured address. The two empty settings contribute nothing, not even a placeholder.

The simplest approach would be to keep the four fields and write four conditional blocks in the render method. I don't like that, because each block would repeat the same element, attributes and check, and the surrounding section would need a fifth condition covering all four. A single list of name and address pairs, `socialLinks`, answers both questions: whether there is a section, and what goes in it. The four fields then have no purpose left, so the list takes their place. They are private, so no other class can depend on them directly.

The check belongs at load time rather than in rendering. `AddSocialLink` takes the visible name and the configuration key, reads the value through the same `GetConfigurationValue<string>` call as now, and adds a pair only when the address is usable. The keys stay exactly as they are, so existing configuration keeps working without anyone touching it. The order of the four calls is also the display order, which matches the order in which the values are read today.

I want more than a blank check here. If someone enters a value such as `social/ours`, an anchor would treat it as a path within this site and send the visitor to a page that most likely does not exist. A broken link in the footer is worse than a missing one. `Uri.TryCreate` with `UriKind.Absolute` rejects that value, and it also returns false for null and for the empty string, so no separate guard is needed. The additional scheme comparison keeps only http and https, since an absolute address with another scheme is not a web page to open in a tab.

For that `social/ours` value under `IgUrl`, the present lines store the string and show nothing. The new lines read it, fail the absolute check and leave Instagram out, while the other networks are unaffected because each call decides for itself. The person maintaining the configuration gets no message about it, which I accept: the requirement is that such a network is absent, and the absence shows as soon as someone looks at the footer.

Timing needs a little thought. The values are loaded in `OnAfterRenderAsync`, so the very first render happens with an empty list. That is why the builder returns early when the count is zero: otherwise an empty `nav` with a label would be in the page for a moment, and permanently on sites without any social settings. The existing `StateHasChanged` call after loading then brings the links in together with the logo and the year. The comment about what the first render lacks has to mention the links too.

Loading sits inside the `firstRender` branch, so each call to `AddSocialLink` runs once per component instance and the list does not collect duplicates on later renders. The calls are also synchronous and come before the awaited settings request, so no render can see the list half filled. I considered moving the loading to an earlier lifecycle method so the links appear at once, but whether configuration is always ready by then still has to be checked, and the logo follows the same path today. Keeping them together is the cautious choice.

The sequence numbers are the delicate part of the rendering. Blazor expects them to be stable constants tied to a place in the code, and a loop must not count upwards to invent new ones. I therefore put the social section in its own region, numbered 13, where the numbers start again from 0 and each link reuses the same ones, which is the normal shape for a loop. The markup and span that follow move up by one, to 14 through 18. This has no effect on their content, since the numbers only guide the comparison between renders.

Each anchor uses `target` set to `_blank` so the site stays open behind it, and `rel` set to `noopener noreferrer`, the usual companion for links that open a new tab. The visible text is the network name, so a link makes sense without an icon or a style sheet. Whitespace markup follows every anchor, because otherwise the names would run together in plain inline layout. The classes `footer-social` and `footer-social-link` probably have no styling yet, and the section remains readable without it.

For callers, nothing changes in how the footer is used. The widget container and the FAQ page both open `WebFooter` as a component, and both keep compiling because no parameter is added or altered. Both do gain the section wherever at least one address is usable, which is the point of the work.

A component test with a fake configuration should pin down four cases. With all four addresses valid, there are four anchors in the order Facebook, LinkedIn, Instagram, Twitter, each with its configured `href`. With only one valid, there is exactly one anchor. With blank, null and relative values only, there is no `nav` at all. Finally, the copyright span should still follow the links block with the current year, which guards the renumbered part of the tree, and a second render should not increase the number of links.

@@ -18,10 +18,10 @@
     public bool _profileIconvisible { get; set; }
 
     private string footerLogo;
-    private string facebookUrl;
-    private string linkedInUrl;
-    private string igUrl;
-    private string twitterUrl;
+    /// <summary>
+    /// The social networks that have a usable address, in the order the footer shows them.
+    /// </summary>
+    private readonly List<(string Name, string Url)> socialLinks = new();
     private string settings;
     private int year;
     /// <summary>
@@ -31,14 +31,15 @@
     private Action _refreshHandler;
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Until this block finishes, the first render shows a null logo source and a year of 0.
+        // Until this block finishes, the first render shows a null logo source, no social links and
+        // a year of 0.
         if (firstRender)
         {
             footerLogo = _appConfig.GetConfigurationValue<string>("FooterLogo");
-            facebookUrl = _appConfig.GetConfigurationValue<string>("FacebookUrl");
-            linkedInUrl = _appConfig.GetConfigurationValue<string>("LinkedInUrl");
-            igUrl = _appConfig.GetConfigurationValue<string>("IgUrl");
-            twitterUrl = _appConfig.GetConfigurationValue<string>("TwitterUrl");
+            AddSocialLink("Facebook", "FacebookUrl");
+            AddSocialLink("LinkedIn", "LinkedInUrl");
+            AddSocialLink("Instagram", "IgUrl");
+            AddSocialLink("Twitter", "TwitterUrl");
             settings = await _contentRepository.GetSettingsForKeyAsync("LoginPage");
             year = DateTime.Now.Year;
             // Without this call the loaded values would not show until something else triggered a
@@ -55,6 +56,21 @@
        _profileIconvisible = _appConfig.GetProfileIconState;
     }
 
+    /// <summary>
+    /// Reads one social address from the configuration and keeps it only if it is a full http or
+    /// https address. A relative value would lead to a path inside this site, so it is left out
+    /// just like an empty one.
+    /// </summary>
+    private void AddSocialLink(string name, string configurationKey)
+    {
+        var url = _appConfig.GetConfigurationValue<string>(configurationKey);
+        if (Uri.TryCreate(url, UriKind.Absolute, out var address)
+            && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+        {
+            socialLinks.Add((name, url));
+        }
+    }
+
     private async Task Refresh()
     {
         // Each refresh event flips the flag, so two events return it to its starting value.
@@ -66,6 +82,37 @@
         _visible = !_visible;
         await InvokeAsync(StateHasChanged);
     }
+    /// <summary>
+    /// Renders the social links. The caller opens a region, so the numbers here start again at 0.
+    /// </summary>
+    private void BuildSocialLinks(RenderTreeBuilder builder)
+    {
+        // Without a usable address there is no section at all, not an empty one.
+        if (socialLinks.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "nav");
+        builder.AddAttribute(1, "class", "footer-social");
+        builder.AddAttribute(2, "aria-label", "Social media");
+
+        foreach (var (name, url) in socialLinks)
+        {
+            // Every link uses the same numbers, because they stand for a place in the code.
+            builder.OpenElement(3, "a");
+            builder.AddAttribute(4, "class", "footer-social-link");
+            builder.AddAttribute(5, "href", url);
+            builder.AddAttribute(6, "target", "_blank");
+            builder.AddAttribute(7, "rel", "noopener noreferrer");
+            builder.AddContent(8, name);
+            builder.CloseElement();
+            builder.AddMarkupContent(9, "\r\n                ");
+        }
+
+        builder.CloseElement();
+    }
+
     public void Dispose()
     {
         // If the first render never completed, the handler is null, and removing null from an
@@ -76,7 +123,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The sequence numbers are fixed constants that Blazor uses to match elements between
-        // renders.
+        // renders. The social links sit in a region of their own, so their numbers cannot clash with
+        // the ones here.
         builder.OpenElement(0, "footer");
         builder.AddAttribute(1, "class", "footer");
 
@@ -96,13 +144,17 @@
 
         builder.AddMarkupContent(11, "\r\n            ");
         builder.AddMarkupContent(12, "<div class=\"footer-links\"><a href=\"contact-us\">Contact Us</a> |\r\n                <a href=\"faqs\">FAQs</a> |\r\n            </div>");
+
+        builder.OpenRegion(13);
+        BuildSocialLinks(builder);
+        builder.CloseRegion();
         builder.CloseElement();
 
-        builder.AddMarkupContent(13, "\r\n        ");
-        builder.OpenElement(14, "span");
-        builder.AddMarkupContent(15, "Copyright © ");
-        builder.AddContent(16, year);
-        builder.AddContent(17, " Example Publishing Ltd. All Rights Reserved");
+        builder.AddMarkupContent(14, "\r\n        ");
+        builder.OpenElement(15, "span");
+        builder.AddMarkupContent(16, "Copyright © ");
+        builder.AddContent(17, year);
+        builder.AddContent(18, " Example Publishing Ltd. All Rights Reserved");
         builder.CloseElement();
 
         builder.CloseElement();
